The fight-result tests only check that a worse replay leaves the stored record alone. Nothing checks that a better replay raises the saved best score and star rating. Nothing checks that the second normal level and the first hard level keep their records after a restart either. A regression in either path would pass unnoticed, so both cases should be covered.

The existing fight-result test covers several things. It clears normal 1001 with 1000 points and no hits, then hard 2001 with 500 points and two hits, then normal 1002 with 800 points and three hits. It then loses 1001 with 300 points. After `Boot()` it reads back the normal levels and checks `_MaxScore` and `_MaxLevelAssess` only for `normal[0]`, which still shows 1000 and 3 after the worse replay. For the hard mode it only compares the `_State` list. That leaves two gaps. First, the records earned on normal 1002 (800, one star) and hard 2001 (500, two stars) are never checked after the restart. Second, no test replays a level with a better result, so the "raise the record" branch of `UpdateFightResultData` is untested. Only the "keep the record" branch is covered.

I want a separate test for the better replay rather than more steps in the existing one. The long test already carries a lot of state: gold, apples and unlock order across both modes. A short, fresh scenario reads more clearly, and when it fails it points straight at the record-update logic. It reuses the `Finish` helper, so the battle setup (mode, level id, `UseOwnItem`, fixed fight gold, hurt count) stays in one place. For the persistence gap, the cheapest fix is a few more asserts inside the existing test's final `Boot()` section, where `normal` is already loaded and the hard list is already fetched.

The new scenario starts from `Boot()`, as the existing fight test does. That test shows the levels start at { 1, 0, 0 }. The first run is `Finish(0, 1001, true, 500, 2)`. Going by the existing test, two hits give two stars, so `CurLevelAssess` should be 2, and a first clear should report `IsNewRecord`. The second run is `Finish(0, 1001, true, 900, 0)`. Today nothing pins down what happens here. With the new test, it must give three stars, report a new record because 900 beats 500, and leave `CurNormalMaxSceneLevelID` at 1002, since replaying an old level must not unlock anything further. After another `Boot()`, the normal states should be { 2, 1, 0 }. That fits the existing test, where clearing 1001 and 1002 gives { 2, 2, 1 }. `normal[0]` should then hold 900 and 3.

For the existing test, the final line currently fetches the hard list inline. I keep it in the already-declared `hard` variable, keep the same { 2, 1, 0 } state check, and then assert `hard[0]._MaxScore` 500 and `_MaxLevelAssess` 2. I also assert `normal[1]._MaxScore` 800 and `_MaxLevelAssess` 1, matching the values earned earlier in that test. No existing check is dropped or loosened. The reassignment of `hard` is safe because the variable was only used for the opening `TrueForAll` check.

One edge worth noting is that the better replay improves both the score and the star rating at once. A replay that raises the score but lowers the stars would need a separate decision about whether the two values are tracked independently. I leave that out rather than assert behaviour the code may not define.

@@ -64,6 +64,26 @@
     }
 
     [Fact]
+    public void ReplayingALevelWithABetterResultRaisesItsRecord()
+    {
+        Boot();
+        Finish(0, 1001, true, 500, 2);
+        Assert.Equal(2, User.CurLevelAssess);
+        Assert.True(User.IsNewRecord);
+
+        Finish(0, 1001, true, 900, 0);
+        Assert.Equal(3, User.CurLevelAssess);
+        Assert.True(User.IsNewRecord);
+        Assert.Equal(1002, User.CurNormalMaxSceneLevelID);
+
+        Boot();
+        List<SceneLevel> normal = User.GetSceneLevelByMode(0);
+        Assert.Equal(new[] { 2, 1, 0 }, normal.ConvertAll(l => l._State));
+        Assert.Equal(900, normal[0]._MaxScore);
+        Assert.Equal(3, normal[0]._MaxLevelAssess);
+    }
+
+    [Fact]
     public void FightResultGivesStarsRecordsAndUnlocksTheNextLevels()
     {
         Boot();
@@ -101,6 +121,11 @@
         Assert.Equal(new[] { 2, 2, 1 }, normal.ConvertAll(l => l._State));
         Assert.Equal(1000, normal[0]._MaxScore);
         Assert.Equal(3, normal[0]._MaxLevelAssess);
-        Assert.Equal(new[] { 2, 1, 0 }, User.GetSceneLevelByMode(1).ConvertAll(l => l._State));
+        Assert.Equal(800, normal[1]._MaxScore);
+        Assert.Equal(1, normal[1]._MaxLevelAssess);
+        hard = User.GetSceneLevelByMode(1);
+        Assert.Equal(new[] { 2, 1, 0 }, hard.ConvertAll(l => l._State));
+        Assert.Equal(500, hard[0]._MaxScore);
+        Assert.Equal(2, hard[0]._MaxLevelAssess);
     }
 }
